The waiting queue row gives assistive technology only a description of the wait. Everything else sits in separate texts, several of them possibly empty, and an emergency is only a flag with no words. Each row should offer one readable description for screen readers: rank, emergency, patient name, status, closing time, ticket, appointment and wait, skipping whatever is empty. It must stay current as the wait time is refreshed. The emergency wording has to come from whoever creates the row, already localized. Rows created without it must keep working, with the emergency simply left unspoken.

The row is a bundle of ready-made texts. The constructor takes a rank badge text, a ticket label, an appointment text and a closed time, each documented as possibly empty, and stores them as they come. The remarks on the class explain that building the description in the ViewModel keeps `AutomationProperties.Name` derivable from the displayed text with no parallel formatter. That principle is only carried out for the wait: `WaitingTimeToolTip` is the full word-form description for automation, and nothing equivalent exists for the row as a whole.

So a view that wants to name a whole row has to glue the pieces together itself. It then has to decide which pieces are empty, choose an order, and listen for the wait changing. That is exactly the parallel formatter the remarks want to avoid, and a mistake there is easy to miss because it is heard and never seen.

The emergency is a further gap. The row receives `isEmergency` as a plain bool, which can drive a colour or an icon but cannot be spoken. The row has no localization service at hand, so it must not invent an English word for it. The view model that builds rows does use localized strings elsewhere, so the wording belongs with it and should arrive ready-made like the other texts.

I therefore add an `emergencyText` parameter at the end of the constructor with a default of an empty string. `WaitingRoomViewModel` already constructs rows, and a trailing optional parameter leaves its call compiling. Making it required would force a second file to change at the same moment. The cost is that the emergency stays unspoken until the caller passes a label, and I want the parameter documentation to say so.

The stored `EmergencyText` is the label only when the entry really is an emergency, and empty otherwise. A caller can then hand over the same localized word for every row without a condition of its own. It also means that an ordinary row cannot announce an emergency by accident, which is the worst thing this text could get wrong.

The description itself is `AccessibleDescription`, a read-only property. I consider overriding `ToString` instead, since some controls fall back to it for a name, but a method cannot announce that its result has changed. The wait moves with the queue clock, so a bindable property with change notification is what fits. An ordinary method has the same drawback.

The facts passed to the constructor do not change afterwards, so I join them once, at the end of the constructor, into `_entryDescription`. The call has to come last because `BuildEntryDescription` reads the properties assigned above it. Reading the description after a tick then only has to attach the wait to a finished string. Joining all the parts on every read would also be correct, but it would hide the distinction between what is fixed and what moves.

The order follows what a listener needs first. The rank leads, because a bare number at the front reads naturally as a position, then the emergency word, then the name and the status. The closed time comes directly after the status so that a plain clock time is heard as belonging to it. Ticket and appointment follow, and the wait closes the sentence. I leave the arrival time and the phone out: a second bare clock time would be ambiguous, and a phone number is long to listen to on every row.

For the wait I prefer `WaitingTimeToolTip`, as it is already the word form meant for automation. If it is empty I fall back to `WaitingTimeText`, so a row with only the short form still says how long the patient has waited. Both are empty strings initially, and in that state the wait contributes nothing, not even a separator.

Because either property can decide the result, both must raise a change for `AccessibleDescription`. `NotifyPropertyChangedFor` does this next to the existing `ObservableProperty` attribute and needs no new import. The caller sets the short text before the tooltip, so one tick can raise the notification twice, the first time with the old tooltip still in effect. The value is settled after the second, and I accept that small redundancy over a handwritten change hook.

Take an emergency with rank "2", label "Emergency", name "Doe Jane", status "Waiting", ticket "Ticket 14", no appointment, no closed time and a tooltip of "Waiting for 25 minutes". Under the present lines the only description for automation is "Waiting for 25 minutes", which does not say who is waiting. Under the new lines the row reads "2, Emergency, Doe Jane, Waiting, Ticket 14, Waiting for 25 minutes". The missing appointment and closed time leave no trace.

Now take a closed row with empty rank, ticket and appointment texts, status "Completed", closed time "10:45" and no wait set. At present its automation description is the empty string. With the new property it reads "Doe Jane, Completed, 10:45". If the same row is marked as an emergency but built without a label, the text is identical, which is the compatible behaviour I want for the existing constructor call.

Skipping empties is done by `Array.FindAll` followed by `string.Join`, both available through the `System` namespace. The separator is a comma and a space, which speech engines generally render as a short pause. It is one constant, so a language that wants a different mark has a single place to look at. It still has to be checked whether the rank badge or the status label already mentions the emergency in some language, since the word would then be heard twice once a label is supplied.

A test should pin the full text for the emergency example, and the closed row without stray commas. It should show that a label given for a non-emergency is neither stored nor spoken, and that omitting the label works. It should also set `WaitingTimeText` alone and see the short form at the end, then set `WaitingTimeToolTip` and see the word form take its place, with a change raised for `AccessibleDescription` each time. The view still has to bind to the new property before anyone hears it.

@@ -16,9 +16,24 @@
 /// ViewModel keeps the AutomationProperties.Name derivable from the displayed text with no parallel
 /// formatter.
 /// </para>
+/// <para>
+/// <see cref="AccessibleDescription"/> applies the same rule to the whole row: it joins the texts the
+/// row already carries, so a view can bind it as the automation name without composing its own. The
+/// facts fixed at construction are joined once; only the wait is attached on each read.
+/// </para>
 /// </remarks>
 public partial class WaitingQueueRow : ObservableObject
 {
+    /// <summary>
+    /// Separates the spoken parts; a comma is read as a short pause.
+    /// </summary>
+    private const string DescriptionSeparator = ", ";
+
+    /// <summary>
+    /// The part of the description that does not change after construction.
+    /// </summary>
+    private readonly string _entryDescription;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="WaitingQueueRow"/> class.
     /// </summary>
@@ -35,6 +50,10 @@
     /// <param name="ticketText">Pre-formatted ticket label, possibly empty.</param>
     /// <param name="appointmentText">Pre-formatted appointment link text, possibly empty.</param>
     /// <param name="closedAtText">Pre-formatted closed time for terminal entries, possibly empty.</param>
+    /// <param name="emergencyText">
+    /// Localized emergency label, used only when <paramref name="isEmergency"/> is true. When it is
+    /// omitted, <see cref="AccessibleDescription"/> does not mention the emergency.
+    /// </param>
     public WaitingQueueRow(
         int id,
         int patientId,
@@ -48,7 +67,8 @@
         string rankText,
         string ticketText,
         string appointmentText,
-        string closedAtText)
+        string closedAtText,
+        string emergencyText = "")
     {
         this.Id = id;
         this.PatientId = patientId;
@@ -63,6 +83,10 @@
         this.TicketText = ticketText;
         this.AppointmentText = appointmentText;
         this.ClosedAtText = closedAtText;
+        this.EmergencyText = isEmergency ? emergencyText : string.Empty;
+
+        // Reads the properties above, so it has to stay last.
+        this._entryDescription = this.BuildEntryDescription();
     }
 
     /// <summary>
@@ -131,6 +155,30 @@
     public string ClosedAtText { get; }
 
     /// <summary>
+    /// Gets the localized emergency label; empty when the entry is not an emergency or no label was supplied.
+    /// </summary>
+    public string EmergencyText { get; }
+
+    /// <summary>
+    /// Gets the description of the whole row for automation; empty parts are skipped.
+    /// </summary>
+    /// <remarks>
+    /// The wait is spoken in its word form, <see cref="WaitingTimeToolTip"/>, and falls back to
+    /// <see cref="WaitingTimeText"/> while there is none. A change of either one is raised here too.
+    /// </remarks>
+    public string AccessibleDescription
+    {
+        get
+        {
+            var waitDescription = string.IsNullOrEmpty(this.WaitingTimeToolTip)
+                ? this.WaitingTimeText
+                : this.WaitingTimeToolTip;
+
+            return JoinDescriptionParts(this._entryDescription, waitDescription);
+        }
+    }
+
+    /// <summary>
     /// Gets a value indicating whether the entry is linked to an appointment.
     /// </summary>
     public bool HasAppointment => this.AppointmentText.Length > 0;
@@ -144,6 +192,7 @@
     /// Gets or sets the pre-formatted waiting time; refreshed by the queue clock.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AccessibleDescription))]
     public partial string WaitingTimeText { get; set; } = string.Empty;
 
     /// <summary>
@@ -156,5 +205,37 @@
     /// Gets or sets the full word-form wait description for automation.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AccessibleDescription))]
     public partial string WaitingTimeToolTip { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Joins the non-empty parts in the given order.
+    /// </summary>
+    /// <param name="parts">Pre-formatted texts, any of them possibly empty.</param>
+    /// <returns>The joined text; empty when every part is empty.</returns>
+    private static string JoinDescriptionParts(params string[] parts)
+    {
+        var spokenParts = Array.FindAll(parts, part => !string.IsNullOrEmpty(part));
+
+        return string.Join(DescriptionSeparator, spokenParts);
+    }
+
+    /// <summary>
+    /// Builds the part of the description that is fixed at construction.
+    /// </summary>
+    /// <remarks>
+    /// The closed time directly follows the status, so that a bare clock time is heard as belonging to it.
+    /// </remarks>
+    /// <returns>The description of the entry without its waiting time.</returns>
+    private string BuildEntryDescription()
+    {
+        return JoinDescriptionParts(
+            this.RankText,
+            this.EmergencyText,
+            this.PatientFullName,
+            this.StatusText,
+            this.ClosedAtText,
+            this.TicketText,
+            this.AppointmentText);
+    }
 }
